An interval wave is supposed to blank its target spawner exactly when its edge passes over it, but the current test is fragile. It compares the spawner against small line segments with a fixed 0.07 tolerance, and it builds each segment from one point placed this frame and one left from the previous frame. When the ring grows quickly or a frame is slow, the spawner can fall between checks and never be blanked, and at other times it fires before the edge arrives. The hit should depend only on whether the expanding edge has reached the spawner, at any speed or frame rate.

Today the wave handles the spawner inside SetPoints. For every point of the ring it writes the new position, then, for an interval wave with a targetSpawner that has not been hit yet, it takes a second point: point i+1 for most indices, or point 0 for the last. It measures the distance between the two points and the spawner's distance to each of them. If the two distances add up to within 0.07 of the segment length, it calls Blank on the spawner's RippleGen and sets hitTargetSpawner.

That test has several problems, all of them visible in these lines. The comment already admits the first one: for every i below the last, point i+1 has not been rewritten yet in this loop, so it still holds last frame's position. Each segment tested therefore runs from a point at this frame's radius to a point at last frame's radius, one step round the ring. It is a slanted line, not a side of the polygon that gets drawn. Only the closing segment, from the last point to point 0, uses two fresh points. Because segNum+1 points are laid out with the last one repeating the first, that closing segment has almost no length.

The second problem is the tolerance. Where the distances to the two ends add up to within 0.07 of the length, the spawner lies inside a thin ellipse around the segment. That ellipse is widest at the middle and narrows toward the two ends. It is also narrower for short segments, which is what the ring has while the radius is small. So whether a crossing counts depends on where the spawner sits relative to the vertices, on the radius, and on how far the ring moves in one frame. That step is 60 · Time.deltaTime / radiusTimer. With speedPercent 1, radiusTimer comes to 10 seconds and the ring grows by 6 units per second. On a slow frame the edge can jump past a spawner near a vertex without any segment's ellipse ever covering it. Blank is then never called for that wave. On the other side, the ellipse around a long segment reaches some way off the line, so the test can fire while the drawn edge is still short of the spawner.

The third problem is cost and tangle. The check runs once per point per frame, with three square roots each time, inside the drawing loop. It is also the only reason the loop reads positions back from the LineRenderer.

What the game actually needs is simpler. The ring is a circle of radius radius centred on origin, and it only grows. The edge has passed the spawner exactly when the spawner's distance from origin was above the radius on the previous frame and is at or below it now. That test does not depend on frame rate, segment count or rotateOffset, and it can never be skipped. However far the radius jumps in one frame, the interval from last radius to new radius covers every distance in between.

So I want to compute the spawner's distance from origin once, in Start, right after targetSpawnerPos is read. That spot already comes after origin is set from transform.position. Like the existing distance code, I only use x and y, because the ring lives in the z = 0 plane. Then each frame I compare that distance with the previous and current radius, and I remember the current radius for the next frame.

I considered keeping the segment test and only fixing it: use fresh points for both ends, and check the swept area between last frame's segment and this one. That would fix the skipping, but it still costs a loop over every segment with square roots. It also stays tied to the polygon when the question is about the circle. The radial test needs one comparison per frame.

There is one small difference in meaning. The drawn ring is a polygon whose vertices lie on the circle, so midway between two vertices the drawn edge sits slightly inside the true circle. With 24 segments that gap is about 0.0086 of the radius, roughly 0.1 units at radius 12. The radial test fires when the circle reaches the spawner, which can be that small margin before the chord does. This is far tighter than the current ellipse, so I accept it.

Edge cases. A spawner exactly at origin has distance 0. On the first frame radiusTime is 0, so radius stays 0. Today every point then sits on origin, all three distances are 0, and the band test passes at once, so Blank fires on the first frame. To keep that, I start lastRadius at -1 rather than 0. The strict comparison -1 < 0 holds, and 0 <= 0 holds as well, so it fires on the first frame too. A spawner further out than the largest radius the wave reaches is never hit, which matches today: the ring stops growing short of 60 when time runs out and never draws past that. On the frame where the wave destroys itself, radius does not change, so lastRadius equals radius and no new crossing can appear there. While paused, or in Win or Fail, nothing advances and lastRadius keeps its value, so the comparison resumes correctly afterwards. The hitTargetSpawner flag still limits Blank to one call per wave. The isInterval and targetSpawner != null guards stay as they are. A spawner destroyed after Start therefore compares equal to null under Unity's rules and is skipped, just as now.

While I am here, Update repeats the same eleven-line body for Intro, Spawn and Running. Adding the spawner check would mean adding the same line three times. Instead I let the three case labels fall through to one Grow method. Grow advances radius exactly as before, computing radius from radiusTime and only then adding Time.deltaTime, and it destroys the object once time runs out. Then it calls SetPoints and the new spawner check, in that order, as the current code does inside SetPoints. SetPoints goes back to only drawing: it writes each position and no longer reads any back, so the secondPos field becomes unnecessary. The Pause, Win, Fail and default cases stay as they are.

Public fields stay as they are: segNum, speedPercent, rotateOffset, isInterval and targetSpawner. RippleGen sets segNum on the clone, and the tests read segNum, speedPercent, rotateOffset and isInterval, so none of those may change. Nothing outside the class calls SetPoints, since it is private. The header comment describes when Blank fires, so I update it to describe the radial rule. The comment about the stale point i+1 goes away together with the code it describes.

A worked example. Take speedPercent 0.5, so radiusTimer is 20 seconds and the radius grows by 3 units per second, and a spawner 12 units from origin. At 60 frames per second the radius moves about 0.05 per frame. Under the new code Blank fires on the first frame whose radius is at or above 12, with the previous one below 12. Now drop to 5 frames per second, so the radius steps by 0.6, say from 11.8 to 12.4. The new check sees 11.8 < 12 <= 12.4 and fires once. Under the present code, a spawner near a vertex would face a band that narrows there. With last frame's points 0.6 inside this frame's, it could end up outside every ellipse, and Blank would never be called.

Tests should pin down that an interval wave calls Blank exactly once when its radius passes the spawner's distance, even if it passes in one large step. They should check that a spawner at origin is blanked on the first frame, and that a wave that is not an interval, or has no targetSpawner, never calls Blank. A further case should check that a spawner beyond the last radius reached before the wave is destroyed is never blanked.

@@ -4,7 +4,8 @@
  * collapses every point onto the origin, and it makes interval waves transparent. In Intro, Spawn
  * and Running, Update grows the radius from 0 toward 60 over radiusTimer seconds, redraws the ring
  * and destroys it when time runs out. An interval wave with a targetSpawner calls Blank on that
- * spawner once its edge crosses it.
+ * spawner once its edge crosses it, that is once the spawner's distance from the origin lies
+ * above the radius of the previous frame and at or below the radius of this one.
  */
 using UnityEngine;
 
@@ -17,10 +18,13 @@
 	public GameObject targetSpawner;
 
 	private Vector3 targetSpawnerPos;
+	private float targetSpawnerDist;
 	private bool hitTargetSpawner;
 	private LineRenderer lr;
 	private Vector3 origin;
 	private float radius = 0.0f;
+	// Starts below 0 so that a spawner sitting on the origin is crossed on the first frame.
+	private float lastRadius = -1.0f;
 	private float speedMax = 10.0f;
 	private float speedMin = 30.0f;
 	private float radiusTimer;
@@ -29,7 +33,6 @@
 	private float[] yCalcs;
 
 	private Vector3 updatedPos;
-	private Vector3 secondPos;
 
 	// Use this for initialization
 	void Start () 
@@ -46,6 +49,9 @@
 		if (targetSpawner != null) 
 		{
 			targetSpawnerPos = targetSpawner.transform.position;
+			// The ring lies in the z = 0 plane around origin, so only x and y count.
+			targetSpawnerDist = Mathf.Sqrt ((targetSpawnerPos.x - origin.x) * (targetSpawnerPos.x - origin.x) + 
+			                                (targetSpawnerPos.y - origin.y) * (targetSpawnerPos.y - origin.y));
 		}
 
 		if (isInterval) 
@@ -94,40 +100,9 @@
 		switch (GSM.Instance.currentState) 
 		{
 		case GSM.States.Intro:
-			if (radiusTime < radiusTimer) 
-			{
-				radius = 60.0f * radiusTime / radiusTimer;
-				radiusTime += Time.deltaTime;
-			} 
-			else
-			{
-				Destroy (this.gameObject);
-			}
-			SetPoints ();
-			break;
 		case GSM.States.Spawn:
-			if (radiusTime < radiusTimer) 
-			{
-				radius = 60.0f * radiusTime / radiusTimer;
-				radiusTime += Time.deltaTime;
-			} 
-			else
-			{
-				Destroy (this.gameObject);
-			}
-			SetPoints ();
-			break;
 		case GSM.States.Running:
-			if (radiusTime < radiusTimer) 
-			{
-				radius = 60.0f * radiusTime / radiusTimer;
-				radiusTime += Time.deltaTime;
-			} 
-			else
-			{
-				Destroy (this.gameObject);
-			}
-			SetPoints ();
+			Grow ();
 			break;
 		case GSM.States.Pause:
 			break;
@@ -140,6 +115,23 @@
 		}
 	}
 
+	// Advances the radius by one frame, redraws the ring and checks the target spawner. The wave
+	// is destroyed once radiusTime reaches radiusTimer.
+	private void Grow()
+	{
+		if (radiusTime < radiusTimer) 
+		{
+			radius = 60.0f * radiusTime / radiusTimer;
+			radiusTime += Time.deltaTime;
+		} 
+		else
+		{
+			Destroy (this.gameObject);
+		}
+		SetPoints ();
+		CheckTargetSpawner ();
+	}
+
 	private void SetPoints()
 	{
 		for (int i = 0; i < lr.numPositions; i++) 
@@ -150,39 +142,23 @@
 				0f);
 			
 			lr.SetPosition (i, updatedPos);
-			
-			if (!hitTargetSpawner && isInterval && (targetSpawner != null)) 
+		}
+	}
+
+	private void CheckTargetSpawner()
+	{
+		if (!hitTargetSpawner && isInterval && (targetSpawner != null)) 
+		{
+			// The edge has crossed the spawner when the spawner's distance from the origin lies
+			// above last frame's radius and at or below this frame's. For example, with the
+			// spawner 12 units out, radii of 11.8 then 12.4 catch it however far the ring jumps.
+			if (lastRadius < targetSpawnerDist && targetSpawnerDist <= radius)
 			{
-				if (i == (lr.numPositions - 1)) 
-				{
-					// For i below the last point, point i+1 still holds last frame's position,
-					// because it is set later in this loop.
-					secondPos = lr.GetPosition(0);
-				}
-				else
-				{
-					secondPos = lr.GetPosition(i + 1);
-				}
-				
-				float pointDist = Mathf.Sqrt((secondPos.x - updatedPos.x) * (secondPos.x - updatedPos.x) + 
-				                             (secondPos.y - updatedPos.y) * (secondPos.y - updatedPos.y));
-				
-				float dist1 = Mathf.Sqrt ((targetSpawnerPos.x - updatedPos.x) * (targetSpawnerPos.x - updatedPos.x) + 
-				                          (targetSpawnerPos.y - updatedPos.y) * (targetSpawnerPos.y - updatedPos.y));
-				
-				float dist2 = Mathf.Sqrt ((secondPos.x - targetSpawnerPos.x) * (secondPos.x - targetSpawnerPos.x) + 
-				                          (secondPos.y - targetSpawnerPos.y) * (secondPos.y - targetSpawnerPos.y));
-				
-				// The spawner lies on segment i when its distances to both ends add up to within
-				// 0.07 of the segment length. For example, a length of 1.0 with distances 0.5 and
-				// 0.53 gives 1.03, which is inside the band.
-				if((pointDist - 0.07f) < (dist1 + dist2) && ((pointDist + 0.07f) > ( dist1 + dist2)))
-				{
-					targetSpawner.GetComponent<RippleGen> ().Blank ();
-					// This flag limits Blank to at most one call per wave.
-					hitTargetSpawner = true;
-				}
+				targetSpawner.GetComponent<RippleGen> ().Blank ();
+				// This flag limits Blank to at most one call per wave.
+				hitTargetSpawner = true;
 			}
 		}
+		lastRadius = radius;
 	}
 }
